The company search misses companies when the typed text and the stored text use different code points for the same letter or digit. Persian ye and kaf do not match their Arabic forms, and Persian digits do not match Latin ones in Tins. The search should treat these as equal, so users can find their company.

FilterCompanies compares SearchText with Name and Tins through Contains and StringComparison.OrdinalIgnoreCase. That comparison ignores case but otherwise works on raw code points. Persian text commonly carries two encodings of the same letter: ye as U+06CC or U+064A, and kaf as U+06A9 or U+0643, depending on the keyboard or the system the record came from. Digits have the same problem, with Latin, Persian and Arabic-Indic sets. The main view model gives this window a Persian title, so its users probably type on Persian layouts, and the stored names probably come from mixed sources.

Take a Name of "ملي" stored with U+064A and a search of "ملی" typed with U+06CC. Today Contains gives false and the company is hidden, though the two look almost the same on screen. With both sides folded to U+06CC it gives true. Likewise, Tins "1234" searched with "۱۲" is no match now; once the digits fold to "12" it is one.

I fold both the search and the stored value inside the filter, using one small helper. Folding only the search would break records stored in the Arabic form. Rewriting Name on the display item would change what the user sees and perhaps what gets saved. A culture-aware comparison is tempting, but its treatment of these letters depends on the platform's collation data, and it could loosen other matches too. The fixed mapping is explicit, and since it applies to both sides character by character, anything that matches today still matches.

The helper hands null and empty strings back as they are, so an empty search still shows every company and a null Name or Tins still counts as no match. Name gains the digit folding as well, so "2" finds a name containing "۲". I leave other variants alone, such as alef maksura and the zero-width non-joiner. A test should pin both letter pairs in both directions, both digit sets against Latin Tins, an empty search, a null Tins, and a plain "ab" against "Abc".

@@ -166,10 +166,11 @@
                 // An empty or null search shows every company. Otherwise the search is a
                 // case-insensitive substring match on Name or Tins; for example, "ab" matches the
                 // name "Abc". A null Name or Tins counts as no match, through the `?.` followed by
-                // `== true`.
-                return string.IsNullOrEmpty(SearchText) ||
-                       company.Name?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true ||
-                       company.Tins?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true;
+                // `== true`. Both sides are compared in the form NormalizeForSearch gives them.
+                string search = NormalizeForSearch(SearchText);
+                return string.IsNullOrEmpty(search) ||
+                       NormalizeForSearch(company.Name)?.Contains(search, StringComparison.OrdinalIgnoreCase) == true ||
+                       NormalizeForSearch(company.Tins)?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
             }
 
             // Items that are not MyCompanyDisplay are hidden.
@@ -193,6 +194,21 @@
 
         }
 
+        // Folds Arabic ye and kaf to their Persian forms, and Persian and Arabic-Indic digits to
+        // Latin ones. Null and empty strings come back unchanged.
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return string.Concat(text.Select(c => c switch
+            {
+                '\u064A' => '\u06CC',
+                '\u0643' => '\u06A9',
+                _ when c >= '\u06F0' && c <= '\u06F9' => (char)(c - '\u06F0' + '0'),
+                _ when c >= '\u0660' && c <= '\u0669' => (char)(c - '\u0660' + '0'),
+                _ => c
+            }));
+        }
+
         protected virtual bool SetProperty<T>(ref T member, T value, [CallerMemberName] string propertyName = null)
         {
             // Returns false and raises nothing when the default comparer finds the values equal;
